Paged reads of TB_Item give the caller the rows and the total number of records, but not how many pages that total makes at the requested size. Every screen with a pager has to work it out from the record total, and that sum is easy to get wrong when the total is an exact multiple of the page size, when nothing matches, or when no page size is given. Let callers get the number of pages along with the rows, for both predicate and driver-query reads. Existing paged calls must keep working as they do now.

Both forms of FindAsPage, the one taking a predicate and the one taking an IMongoQuery, hand their arguments to the DAL and return its list, with the record total coming back through recordCountcount. That is all a caller gets. The page size goes in as itemCount and the total comes out, so both halves of the page count meet in this call, yet the division is left to whoever draws the pager.

That division is small but has three places to slip. With 25 records and an itemCount of 10, plain integer division gives 2 and loses the last five rows. Adding one to fix that gives 3, which is right here, but for 20 records it also gives 3 and offers an empty last page. And itemCount defaults to 0, so a caller who leaves it out and divides by it gets a DivideByZeroException.

I want the answer to come from the same call as the rows, so I add an overload beside each existing FindAsPage with a second out parameter, pageCount, right after recordCountcount. A separate public method taking a total and a size would also work, but the caller would have to pass the same size twice and could pass two different ones. Changing the existing signatures is out, because an out parameter cannot be optional in C# and every present call would stop compiling. The position of the new parameter also keeps overload resolution clear: an argument marked out cannot bind to the orderby dictionary, so a call with one out argument can only reach the old forms and a call with two can only reach the new ones.

Each new overload calls the existing FindAsPage with the same arguments and then fills pageCount, so the query still runs once per call and the rows and the total are what the old form gives. If the DAL throws, the exception passes through before any page count is computed. The arithmetic sits in one private static helper, GetPageCount, so that the two forms cannot drift apart. It is static because it needs nothing but its two numbers.

The helper settles the edges in order. No records means 0 pages, whatever the size. Records with an itemCount of zero or less mean 1 page, since without a size there is nothing to split by. Otherwise it is (recordCount - 1) / itemCount + 1. For 25 records at 10 that is 24 / 10 + 1, which is 3; for 20 at 10 it is 19 / 10 + 1, which is 2; for a single record it is 1. I prefer this to adding itemCount - 1 first, because subtracting from a positive long cannot overflow. Today those same calls return 25, 20 and 1 in recordCountcount and nothing about pages.

The page argument plays no part. Asking for page 9 of 3 still reports 3, which is what a pager needs in order to bring the user back into range. One thing still has to be checked in the DAL: that recordCountcount is the full number of matches and not the number of rows on the page. Its separate out parameter suggests this is probably so, and the page count is only useful if it is.

The comment at the top of the file also needs a sentence. It closes by describing the forms that calls can take, and the page count becomes a value worked out in this class and not in the DAL, so a reader should learn that there. The result is a long, like the record total it derives from, which spares a cast and any question of range.

A test should pin 0, 1, 20 and 25 records at a size of 10, giving 0, 1, 2 and 3, and 25 records with itemCount left at its default, giving 1. It should run through both the predicate and the IMongoQuery form, and confirm that the rows and the total equal those from the matching call with one out argument.

@@ -4,7 +4,8 @@
  * transforms or caches anything, so null ids, empty filters, zero limits and failures all behave
  * exactly as the DAL makes them. Reads, paged reads and deletes each take either a LINQ predicate
  * over TB_Item or a driver IMongoQuery built with the Query builders. Updates add a third form
- * that takes a raw UpdateBuilder.
+ * that takes a raw UpdateBuilder. The one value worked out here and not in the DAL is the page
+ * count that two of the FindAsPage overloads give back next to the record total.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,31 @@
             IList<TB_Item> list = dal.FindAsPage(queryExpression, out recordCountcount, orderby, page, itemCount, fields);           
             return list;
         }
+        /// <summary>
+        /// 分页查询，同时返回总页数
+        /// </summary>
+        /// <param name="queryExpression">Lambda表达式</param>
+        /// <param name="recordCountcount">out记录总数</param>
+        /// <param name="pageCount">out总页数，无记录时为0，itemCount为0时为1</param>
+        public IList<TB_Item> FindAsPage(System.Linq.Expressions.Expression<Func<TB_Item, bool>> queryExpression, out long recordCountcount, out long pageCount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            IList<TB_Item> list = FindAsPage(queryExpression, out recordCountcount, orderby, page, itemCount, fields);
+            pageCount = GetPageCount(recordCountcount, itemCount);
+            return list;
+        }
         public IList<TB_Item> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             IList<TB_Item> list = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
+            return list;
+        }
+
+        /// <summary>
+        /// 按自写Query语句分页查询，同时返回总页数
+        /// </summary>
+        public IList<TB_Item> FindAsPage(IMongoQuery query, out long recordCountcount, out long pageCount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            IList<TB_Item> list = FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
+            pageCount = GetPageCount(recordCountcount, itemCount);
             return list;
         }
 
@@ -138,5 +161,22 @@
             long n = dal.RemoveDocs(query);
             return n;
         }
+
+        /// <summary>
+        /// 根据记录总数和每页数量计算总页数
+        /// </summary>
+        private static long GetPageCount(long recordCount, int itemCount)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            // Without a page size there is nothing to split by, so all records form one page.
+            if (itemCount <= 0)
+            {
+                return 1;
+            }
+            return (recordCount - 1) / itemCount + 1;
+        }
     }
 }
